The scripted player can be asked for input that no real player could give, and today it goes ahead anyway. A tap, drag or twist aimed at a world point behind the camera still gets screen coordinates, so the press lands somewhere else on the screen. With no camera at all, these actions crash. Clicking the 0th or a negative n-th button taps the first one. Clicking with no canvas loaded crashes. Impossible actions like these should do nothing and report failure, as clicking an absent button already does, so scripts and tests are not misled by touches that landed somewhere else.

Every pointer action in this class converts a world point with `OnScreen`, which is a bare call to `Camera.main.WorldToScreenPoint`. That projection does not refuse points behind the camera. It still returns x and y, mirrored through the projection, with a z that is zero or negative. `Tap`, `Drag` and `Twist` use only the x and y of that result. A point behind the camera therefore becomes a press at some unrelated spot, and the game may react to it by selecting or moving a part that nobody aimed at. If no main camera is set, `Camera.main` is null and the first `OnScreen` call throws.

`Click` has its own versions of this. It skips `n - 1` matches before taking the first. For `n` of 0 or below, `Skip` with a negative count skips nothing, so `Click("QuitButton", 0)` currently taps the first QuitButton and returns true. The program's command loop parses that number straight from what the user types, so 0 or -2 are ordinary mistakes rather than far-fetched ones. `Click` also calls `GameObject.Find("Canvas").transform` without looking at the result. Some tests press QuitButton and later start the game again, so a click between those two points could meet no canvas and throw instead of returning false.

The wanted behaviour is the one `Click` already has for a missing button: nothing happens, and the method returns false. I make `Tap`, `Drag` and `Twist` return bool the same way. Changing a void method to return bool is compatible. The program and the tests call them as plain statements, and those still compile. The only difference they notice is that an impossible action no longer produces a stray press. I considered throwing an ArgumentException instead. The command loop probably does not catch exceptions around these calls, though, so one mistyped coordinate would end the whole session. Returning false matches the existing convention better.

For the world-point check I add one small helper, `InView`. It is true when a main camera exists and every given point projects with a z above zero. I keep `OnScreen` as it is so `Twist` and everything else still use it unchanged. I also considered checking whether the projected x and y fall inside the screen rectangle. Inside this class, though, the name `Screen` refers to the static `Screen()` method, and I would rather not lean on screen-size members the engine layer may not provide. Being behind the camera is the case that produces a mirrored, misleading press. A point that is merely off the edge still gets honest coordinates.

`Drag` needs both ends checked, and that is enough. The projected z is the depth along the camera's forward axis, and it varies linearly with the world position. If `from` and `to` both have positive depth, every `Vector3.Lerp` point between them does too, so the ten intermediate presses cannot cross behind the camera. When a check fails, nothing is pressed at all. That matters because a `Press` without a matching `Release` would leave the host's pointer held down for whatever the script does next.

`Twist` gets the same guard on its centre. The two fingers sit 60 pixels either side of the projected centre, so once the centre is in front of the camera they are in sensible screen positions. I also refuse a `degrees` that is NaN or infinite. The command loop parses the angle as a float, and "NaN" parses. With NaN, `Quaternion.Euler` would give NaN finger positions, which the host would then treat as touches. An ordinary large angle such as 720 stays allowed. It just turns the fingers twice.

In `Click`, `n < 1` returns false before any search. A missing canvas also returns false, with the lookup done once into a local that is then passed to `Visible`. The doc comment lists the new false cases. The program already answers a false click with "no button" and the name, so `click QuitButton 0` now prints that instead of quitting. Default calls with `n = 1`, as the tests make, behave exactly as before.

Concretely, `Click("QuitButton", 0)` today taps the first QuitButton and returns true. Afterwards it returns false and nothing is clicked. A tap at a point whose projected z comes out as -3 today presses the mirrored x and y and releases there, spending two frames. Afterwards it returns false, runs no frame, and leaves the pointer untouched. The test taps at (0, 0.4, 1.4), the twist at (8, 1, -8) and the setup drags presumably all lie in front of the game camera, so they still press and now also return true.

Tests should pin down several cases. `Click` with n of 0 and -1 returns false and leaves the scene unchanged. A tap and a drag with one end behind the camera return false, and a following `Screen()` shows no new selection. A twist with NaN degrees returns false and no part turns. The existing tap, drag and twist tests should still pass as they are.

Only doc comments on the touched methods need rewording, and I add one to `Tap` and `Drag` because they now have a result worth describing. `Press`, `Release`, `Wait` and `Screen()` are left alone. `Press` and `Release` take screen coordinates directly, so there is no world point for them to check.

@@ -23,10 +23,14 @@
         Host.Frame();
     }
 
-    /// <summary>Taps the n-th active button of that name; false when there is none.</summary>
+    /// <summary>Taps the n-th active button of that name; false when there is none, when n is below 1
+    /// or when no canvas is loaded.</summary>
     public static bool Click(string name, int n = 1)
     {
-        var button = Visible(GameObject.Find("Canvas").transform).Select(t => t.GetComponent<Button>())
+        if (n < 1) return false;
+        var canvas = GameObject.Find("Canvas");
+        if (canvas == null) return false;
+        var button = Visible(canvas.transform).Select(t => t.GetComponent<Button>())
             .Where(b => b != null && b.name == name).Skip(n - 1).FirstOrDefault();
         if (button == null) return false;
         Host.Invoke(() => ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler));
@@ -36,23 +40,36 @@
 
     static Vector3 OnScreen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
 
-    public static void Tap(Vector3 world)
+    /// <summary>Whether a finger could reach these world points: a camera is looking and they lie in front of it.
+    /// A point behind the camera still gets screen coordinates, mirrored, so it would be touched somewhere else.</summary>
+    static bool InView(params Vector3[] worlds) => Camera.main != null && worlds.All(w => OnScreen(w).z > 0);
+
+    /// <summary>Taps a world point; false, with nothing pressed, when the point is not in front of the camera.</summary>
+    public static bool Tap(Vector3 world)
     {
+        if (!InView(world)) return false;
         Press(OnScreen(world));
         Release(OnScreen(world));
+        return true;
     }
 
-    public static void Drag(Vector3 from, Vector3 to)
+    /// <summary>Drags from one world point to another; false, with nothing pressed, when either end is not in
+    /// front of the camera. With both ends in front, every point between them is in front as well.</summary>
+    public static bool Drag(Vector3 from, Vector3 to)
     {
+        if (!InView(from, to)) return false;
         Press(OnScreen(from));
         for (int i = 1; i <= 10; i++) Press(OnScreen(Vector3.Lerp(from, to, i / 10f)));
         Wait(0.3f);
         Release(OnScreen(to));
+        return true;
     }
 
-    /// <summary>Two fingers around a world point turn by the given degrees, counter-clockwise on the screen.</summary>
-    public static void Twist(Vector3 world, float degrees)
+    /// <summary>Two fingers around a world point turn by the given degrees, counter-clockwise on the screen;
+    /// false, with no finger down, when the point is not in front of the camera or the angle is not a finite number.</summary>
+    public static bool Twist(Vector3 world, float degrees)
     {
+        if (!InView(world) || float.IsNaN(degrees) || float.IsInfinity(degrees)) return false;
         var centre = (Vector2)OnScreen(world);
         Touch Finger(int id, float angle, UnityEngine.TouchPhase phase)
         {
@@ -68,6 +85,7 @@
         }
         Host.SetTouches(Finger(0, degrees, UnityEngine.TouchPhase.Ended), Finger(1, degrees, UnityEngine.TouchPhase.Ended));
         Host.Frame();
+        return true;
     }
 
     /// <summary>Holds the pointer down at a screen point for a frame.</summary>
